The country edit screen can only find out whether its input is acceptable by attempting a save. Validation is locked inside the save path and reports problems only by throwing, so the screen cannot flag a bad code, name or region when the user leaves that field, nor check everything without risking a write. Let the screen ask for the error of a single control, or the errors of all of them, without saving anything or opening a service channel. Saving must apply the same rules, with the same messages, control names and error order as today.

The present validation is one private method, CheckDataBeforeSave, which SaveData calls before it opens a channel. It walks through the code, the name and the region, gathers ErrorDetail objects in a local list, and throws a PelnevikException if the list holds anything. That suits a save button. It is no help to a screen that wants to mark a field while the user is still typing, because the only way to reach the rules is to start a save.

The cause is that three things are fused together: the rules themselves, the collection of their results, and the decision to throw. A caller cannot have the first without the last. And if the input happens to be valid, calling SaveData as a probe goes on to the service and writes the country, which is clearly not what a check on leaving a field should do.

The error objects already point to the right shape for a finer check. Each carries ControlCauseError, and the three values in use are txtCountryCode, txtCountryName and cbRegionName. So the screen and the presenter already share a vocabulary for saying which input is meant. I can use those same names as the question as well as the answer, and I do not need an enum or a second set of field identifiers that somebody would have to map back to controls.

Each control also yields at most one error. The code has two rules, but the format check hangs off an else if, so it runs only when the code is not empty. The name and the region have one rule each. A single-control check can therefore return one ErrorDetail or null, which is easier for a screen to consume than a list that never holds more than one entry. I make that GetInputError, taking the control name.

The check over everything, GetInputErrors, then loops over the checked controls in a fixed order, asks GetInputError for each, and keeps the results that are not null. The order lives in one array: code, name, region. That is the order in which the current method adds its errors, so the list a save throws comes out in the same sequence. Going through the same lookup means a control cannot be judged one way alone and another way during a save.

I consider leaving CheckDataBeforeSave as it is and having the new entry point catch its exception and filter the list by control name. That would be shorter, but it uses an exception for an ordinary answer and runs every rule to learn about one field. Copying the rules into a second method is worse, since the two copies would drift apart. Splitting the existing rules into CheckCountryCode, CheckCountryName and CheckRegion gives each rule exactly one home.

With the rules split, the required-field message is the one piece all three share: the COMMON_FIELD_REQUIRED text formatted with a screen caption. Today it is spelled out three times, twice by setting properties and once through an initializer. A small helper, BuildRequiredError, takes the control name and the caption key and builds it. The invalid-code message stays inside the code check, because it formats the code itself rather than a caption and nothing else uses it.

Take a country whose code is empty, whose name is "Vietnam" and whose region is set. Today the only route to the verdict is SaveData, which throws with one error against txtCountryCode. Afterwards GetInputError("txtCountryCode") returns that same required-field error, GetInputError("txtCountryName") returns null, and GetInputErrors returns a list of one. SaveData still throws before a channel is created, with the same single entry.

Now take code "VN 1", an empty name and a RegionID of Guid.Empty. The pattern handed to ValidateCode matches anything outside letters, digits, underscore, hyphen and the two slashes, so the space should get the code rejected, assuming the helper treats a match as invalid. Today a save throws with three errors, for txtCountryCode, txtCountryName and cbRegionName in that order. Under the new shape GetInputErrors gives those three in that order and SaveData throws with that list, while a question about cbRegionName alone gets only the region error.

A control name the presenter has no rule for returns null, just like a valid field. I prefer that to throwing, because a screen may well hook one leave handler to all of its controls, including some that are never validated. The match is exact, including case, since these are the names the presenter itself hands out. The doc comment says that null covers both situations, so nobody reads it as proof that a rule exists.

The checks read the country on the view at the moment they are called. If the screen asks before its binding has copied the typed text into WorkingCountry, it gets a verdict on the old value. How the screen binds its controls still has to be checked when the handlers are written. I do not add a way to pass in a candidate value, because a save judges WorkingCountry and the early answer should concern the same data.

I deliberately leave the strictness of the rules alone. A name made only of spaces passes string.IsNullOrEmpty today, and it goes on passing, both in a save and in the new checks. Tightening it might be worthwhile, but it would make saves fail that succeed now, which is a separate decision. SaveData also keeps validating in full, whatever the screen asked earlier, and the comment there now says why: an early answer can be out of date by the time the user saves.

Some surrounding text has to follow. The opening comment of the file describes validation only as part of a save, so it gains a sentence about asking on its own. The region around the private methods now holds two public ones, so its title changes to say what the group is about. CheckDataBeforeSave keeps its name and its private access, and all that is left in it is fetching the list and throwing when that list is not empty.

Tests should pin down that GetInputErrors on a fully invalid country returns the code, name and region errors in that order, and that SaveData throws with a matching list. They should also cover an empty code giving only the required error, a malformed code giving only the format error, a valid control and an unknown name both giving null, and a valid country giving an empty list. Neither of the new methods creates a ChannelManager, so a stub view holding a country should be enough, provided the message resources load in the test environment.

@@ -3,7 +3,8 @@
  * the bound view, and soft-deletes it. A save checks the fields first, then picks create,
  * continue-create or update from the entity's ID and the view's IsCreateNew flag, and writes the
  * entity returned by the service back to the view. Every service call runs on its own channel
- * inside a using block.
+ * inside a using block. The field checks can also be asked for on their own, for one control or for
+ * all of them, without saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     internal class SSNMGENLCTRY002Presenter
     {
         /// <summary>
+        /// Names of the view controls that input errors are reported against.
+        /// </summary>
+        private const string CodeControl = "txtCountryCode";
+        private const string NameControl = "txtCountryName";
+        private const string RegionControl = "cbRegionName";
+
+        /// <summary>
+        /// Controls that have an input check, in the order their errors are listed.
+        /// </summary>
+        private static readonly string[] CheckedControls = { CodeControl, NameControl, RegionControl };
+
+        /// <summary>
         /// View that owns the working country entity, which SaveData both reads and replaces.
         /// </summary>
         private ISSNMGENLCTRY002View _View;     
@@ -42,7 +55,8 @@
         public void SaveData()
         {
             // Validation throws before any channel is opened, so nothing reaches the service when
-            // fields are missing.
+            // fields are missing. All fields are checked here even if the screen has asked about
+            // them before, because the input may have changed since then.
             this.CheckDataBeforeSave();
             using (var ch = new ChannelManager<ISSNMService>())
             {
@@ -110,55 +124,117 @@
             }
         }
 
-        #region Private Methods
+        #region Input Checks
+
+        /// <summary>
+        /// Check all input of the working country, without saving.
+        /// </summary>
+        /// <returns>One error per invalid control; empty when all input is valid</returns>
+        public List<ErrorDetail> GetInputErrors()
+        {
+            List<ErrorDetail> lstError = new List<ErrorDetail>();
+            foreach (string controlName in CheckedControls)
+            {
+                ErrorDetail newErr = this.GetInputError(controlName);
+                if (newErr != null)
+                {
+                    lstError.Add(newErr);
+                }
+            }
+            return lstError;
+        }
 
         /// <summary>
         /// Kiểm tra dữ liệu .
         /// </summary>
-        /// <returns></returns>
-        private void CheckDataBeforeSave()
-        {
-            List<ErrorDetail> lstError = new List<ErrorDetail>();
-
-            ErrorDetail newErr = null;
-
+        /// <param name="controlName">Name of the control, as reported in ControlCauseError</param>
+        /// <returns>Error of that control, or null when it is valid or has no check</returns>
+        public ErrorDetail GetInputError(string controlName)
+        {
+            switch (controlName)
+            {
+                case CodeControl:
+                    return this.CheckCountryCode();
+                case NameControl:
+                    return this.CheckCountryName();
+                case RegionControl:
+                    return this.CheckRegion();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Check the country code; null when it is valid.
+        /// </summary>
+        private ErrorDetail CheckCountryCode()
+        {
             // The code field gets at most one error, because the format check runs only when the
             // code is not empty.
             if (string.IsNullOrEmpty(_View.WorkingCountry.CountryCode))
             {
-                newErr = new ErrorDetail();
-                newErr.ControlCauseError = "txtCountryCode";
-                newErr.Description = string.Format(ResManager.GetString(ResCategory.Error, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.ScreenCaption, "GSMS_GENERAL_COUNTRYCODE"));
-                lstError.Add(newErr);
+                return BuildRequiredError(CodeControl, "GSMS_GENERAL_COUNTRYCODE");
             }
             else if (!StringHelper.ValidateCode(_View.WorkingCountry.CountryCode, "[^a-zA-Z0-9_\\-/\\\\]"))
             {
                 // This branch is reached when ValidateCode rejects the code against a negated
                 // character class, which matches any character other than ASCII letters, digits,
                 // underscore, hyphen, forward slash and backslash.
-                newErr = new ErrorDetail();
-                newErr.ControlCauseError = "txtCountryCode";
-                newErr.Description = string.Format(ResManager.GetString(ResCategory.Error, "COMMON_CODE_INVALID"), _View.WorkingCountry.CountryCode);
-                lstError.Add(newErr);
-            }
-
+                return new ErrorDetail
+                {
+                    ControlCauseError = CodeControl,
+                    Description = string.Format(ResManager.GetString(ResCategory.Error, "COMMON_CODE_INVALID"), _View.WorkingCountry.CountryCode)
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check the country name; null when it is valid.
+        /// </summary>
+        private ErrorDetail CheckCountryName()
+        {
             if (string.IsNullOrEmpty(_View.WorkingCountry.CountryName))
             {
-                newErr = new ErrorDetail();
-                newErr.ControlCauseError = "txtCountryName";
-                newErr.Description = string.Format(ResManager.GetString(ResCategory.Error, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.ScreenCaption, "GSMS_GENERAL_COUNTRYNAME"));
-                lstError.Add(newErr);
-            }
-
+                return BuildRequiredError(NameControl, "GSMS_GENERAL_COUNTRYNAME");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check the region; null when one is chosen.
+        /// </summary>
+        private ErrorDetail CheckRegion()
+        {
             // A RegionID of Guid.Empty is reported as a required field left blank.
             if (_View.WorkingCountry.RegionID == Guid.Empty)
             {
-                newErr = new ErrorDetail { 
-                    ControlCauseError = "cbRegionName",
-                    Description = string.Format(ResManager.GetString(ResCategory.Error, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.ScreenCaption, "GSMS_GENERAL_COUNTRYREGIONNAME"))
-                };
-                lstError.Add(newErr);
-            }
+                return BuildRequiredError(RegionControl, "GSMS_GENERAL_COUNTRYREGIONNAME");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Build the error for a required field left blank.
+        /// </summary>
+        private static ErrorDetail BuildRequiredError(string controlName, string captionKey)
+        {
+            return new ErrorDetail
+            {
+                ControlCauseError = controlName,
+                Description = string.Format(ResManager.GetString(ResCategory.Error, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.ScreenCaption, captionKey))
+            };
+        }
+
+        /// <summary>
+        /// Check all input and throw when any of it is invalid.
+        /// </summary>
+        private void CheckDataBeforeSave()
+        {
+            List<ErrorDetail> lstError = this.GetInputErrors();
 
             // All collected errors go out in one exception under a missing-data summary.
             if (lstError.Count > 0)
